Startup package names can only use the {$TARGET} macro, which always joins operating system and architecture. A package published per operating system, or per architecture, cannot be named with one entry. Please support {$OS} (win, osx, linux) and {$ARCH} (such as x64 or arm64) in names too. On an unrecognised operating system {$OS} should stay as written, and {$TARGET} must keep its present value.

Macros holds a single key today, TARGET, whose value is RuntimeInformation.RuntimeIdentifier. That is one string with the operating system and the architecture already joined, such as win-x64. ReplaceMacrosInString substitutes only names that have a non-empty value in that dictionary and leaves every other macro alone. A package that varies along just one of the two axes therefore has no way to be described by a single name. The runtime identifier is also not guaranteed to be the short portable form: some runtime versions report a distribution or OS version in it, and a name built from that would miss a package published for plain linux-x64.

The expansion itself needs nothing new, since it is driven entirely by the dictionary, so two more entries are enough. I considered splitting the runtime identifier at its dash, but that would carry any distribution-specific text straight into OS, and some identifiers have more than one dash. Reading the operating system from Platform.OSType and the architecture from RuntimeInformation.ProcessArchitecture avoids parsing altogether. I also leave TARGET exactly as it is instead of normalising it, because existing package lists may depend on its current value.

Take "pkg-{$OS}" on Windows. At present OS is not a key, so the string comes back as "pkg-{$OS}"; with the new entry it becomes "pkg-win". In an x64 process on Linux, "pkg-{$OS}-{$ARCH}" comes back untouched today and becomes "pkg-linux-x64" afterwards, whatever the runtime identifier says. "pkg-{$TARGET}" gives the same text before and after.

For an operating system the switch does not recognise, I return an empty string instead of inventing a name. The documented rule that only non-empty values are substituted then leaves {$OS} visible in the name, which is easier to diagnose than a silently shortened one. For the architecture, lowercasing the enum name gives the spelling runtime identifiers use, so X64 becomes x64 and Arm64 becomes arm64; I use the invariant culture so the result does not depend on the user's locale. ProcessArchitecture is the right property rather than the machine's architecture, because an x64 process under emulation on an arm64 machine needs x64 packages, and that also agrees with TARGET describing the running process.

Macros and ReplaceMacrosInString are both public, so other code can see the two extra keys and will get {$OS} and {$ARCH} expanded where they used to pass through. Startup hands the loaded list straight to InstallStartupPackages, and that call needs no change. Tests should pin the three operating system names and the empty fallback, check that {$ARCH} matches the lowercased process architecture, and confirm that {$TARGET} still equals the runtime identifier. One string mixing {$OS}, {$ARCH} and an unknown macro would cover how they combine, with the unknown one left as written.

@@ -156,7 +156,8 @@
     /// <summary>
     /// Replaces each {$NAME} whose NAME has a non-empty value in Macros and leaves other macros
     /// unchanged. It stops at a "{$" with no closing brace. With runtime identifier linux-x64,
-    /// "pkg-{$TARGET}" becomes "pkg-linux-x64".
+    /// "pkg-{$TARGET}" becomes "pkg-linux-x64". In an x64 process on Linux, "pkg-{$OS}" becomes
+    /// "pkg-linux" and "pkg-{$ARCH}" becomes "pkg-x64".
     /// </summary>
     public static string ReplaceMacrosInString(this string value)
     {
@@ -193,10 +194,37 @@
         return value;
     }
     /// <summary>
-    /// TARGET expands to the .NET runtime identifier of the running process, such as win-x64.
+    /// TARGET expands to the .NET runtime identifier of the running process, such as win-x64. OS
+    /// expands to the operating system alone, such as win, and ARCH to the process architecture
+    /// alone, such as x64, so a package name can depend on one without the other.
     /// </summary>
     public static IReadOnlyDictionary<string, string> Macros { get; } = new Dictionary<string, string>
     {
-        { "TARGET", RuntimeInformation.RuntimeIdentifier } 
+        { "TARGET", RuntimeInformation.RuntimeIdentifier },
+        { "OS", GetPortableOsName(Platform.OSType) },
+        { "ARCH", GetProcessArchitectureName() }
     };
+
+    /// <summary>
+    /// Gives the operating system part of a portable runtime identifier, without any distribution
+    /// or version. An unrecognised OS gives an empty string, which leaves {$OS} unexpanded.
+    /// </summary>
+    private static string GetPortableOsName(OSType osType)
+    {
+        return osType switch
+        {
+            OSType.Windows => "win",
+            OSType.Mac => "osx",
+            OSType.Linux => "linux",
+            _ => string.Empty
+        };
+    }
+
+    /// <summary>
+    /// Runtime identifiers spell the architecture in lower case, so Arm64 becomes arm64.
+    /// </summary>
+    private static string GetProcessArchitectureName()
+    {
+        return RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+    }
 }
